The button-cell preview of a data item's text is always cut at 15 characters. On wide columns this wastes space and hides text users would like to see at a glance. On narrow columns the fixed length may be more than fits. The preview length should be settable per cell, or per column through its cell template, and the current 15-character behaviour should stay the default. The setting must also survive the grid cloning cells for new rows. Invalid lengths of zero or less should be rejected rather than producing an empty preview.

Today GetDisplayString takes the item from the Tag of the grid cell at this column and the given row. It strips it to plain text with HtmlTextHelper.GetPlainText, trims it, and copies characters into pre. Each run of whitespace is collapsed to a single space. The loop breaks as soon as pre.Length == 15. After the loop, an all-blank preview returns Res.C, and anything else gets Res.D appended. The 15 is a literal inside the loop, so no one using the cell can change how much text the button shows.

What I want is a public integer property on the cell, PreviewLength, that defaults to 15. The loop will compare against it instead of the literal. Keeping the default at 15 matters. The cell factory creates these cells with the plain parameterless constructor and sets nothing else, so every existing grid has to keep rendering exactly the previews it renders now. I will back the property with a field initialised from a DefaultPreviewLength constant. I will also mark it with DefaultValue from System.ComponentModel, which the file already imports, so designers and property grids know 15 is the default.

A plain auto-property is not enough, because DataGridView cells are copied through Clone. The base DataGridViewButtonCell.Clone creates a new instance of the runtime type and copies the properties it knows about. It has no way to know about a field this class adds. The grid most likely builds new rows by cloning the column's CellTemplate, so without an override a length set on the template would silently fall back to 15 on every new row. I will override Clone to call base.Clone, cast the result to AtomicValueCell, copy previewLength across and return it. That is the usual pattern for custom cell properties.

I considered clamping values below 1 to 1. A preview of zero characters would always be empty and would always return Res.C, which hides the real content and looks like an empty item. A negative length would never equal pre.Length, so the loop would never stop early and the whole text would be copied. Both are mistakes, not preferences, so the setter throws ArgumentOutOfRangeException for anything below 1. I chose not to clamp quietly. No existing caller sets the property, so this new exception can only reach code written against the new option.

When the length changes on a cell already in a grid, the button text should update without waiting for some other repaint. The setter therefore calls DataGridView.InvalidateCell(this), but only when the cell belongs to a grid and has a real RowIndex. A shared row's cell reports RowIndex -1, the situation the comment in GetDisplayString already mentions. Invalidating such a cell would probably throw an out-of-range error. A column's template also has no grid at all. In both cases, skipping the invalidation is harmless, because the next paint computes the text afresh through GetFormattedValue.

Two comments mention 15 and become false. The one above the loop says the loop stops once 15 characters are kept. The one near the suffix says the suffix is added even when the preview is shorter than 15 characters. Both will refer to the preview length instead, and the first will note that 15 is the default. The whitespace example "a  b\n c" becoming "a b c" stays correct and stays.

As an example, take an item whose plain text is "hello world, this is a long note". Under the current lines the loop stops at 15 characters, so the button reads "hello world, th" followed by Res.D. With the new lines and the default untouched, the result is identical. With PreviewLength set to 30, the loop keeps going to "hello world, this is a long no" and then appends Res.D. A short text such as "a  b\n c" gives "a b c" plus Res.D at any length of 5 or more, as before.

Tests should pin down four things. A freshly constructed cell reports a PreviewLength of 15 and produces the same preview as today. Setting 30 lengthens the preview as in the example above. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. A cell cloned from a template with PreviewLength 30 also reports 30. I am not changing ValueType, FormattedValueType, the Res.C and Res.D handling, or the way the item is looked up, so those paths stay exactly as they are.

@@ -22,6 +22,28 @@
         // written back to the data source.
         base.Style.DataSourceNullValue = CodeTables.McaValueTypes[CodeTables.McaValueTypeCode.TextBlock];
         base.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+    }
+
+    const int DefaultPreviewLength = 15;
+    int previewLength = DefaultPreviewLength;
+
+    // The maximum number of characters kept in the button preview, before the suffix is added.
+    [DefaultValue(DefaultPreviewLength)]
+    public int PreviewLength
+    {
+        get
+        {
+            return previewLength;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+            previewLength = value;
+            // A shared row's cell has RowIndex -1 and a template has no grid; both repaint later anyway.
+            if (DataGridView != null && RowIndex >= 0)
+                DataGridView.InvalidateCell(this);
+        }
     }
 
 
@@ -88,11 +110,11 @@
         string s = HtmlTextHelper.GetPlainText(originalText).Trim();
         string pre = string.Empty;
         bool skipNextNoneTextChar = false;
-        // Runs of whitespace become one space, and the loop stops once 15 characters are kept; for
-        // example, "a  b\n c" becomes "a b c".
+        // Runs of whitespace become one space, and the loop stops once PreviewLength characters
+        // (15 by default) are kept; for example, "a  b\n c" becomes "a b c".
         for (int i = 0; i < s.Length; i++)
         {
-            if (pre.Length == 15)
+            if (pre.Length == previewLength)
                 break;
             if (Char.IsWhiteSpace(s[i]))
             {
@@ -112,11 +134,20 @@
 
 
         // An empty preview gets its own text, and any other preview gets the suffix, even when it
-        // is shorter than 15 characters.
+        // is shorter than PreviewLength characters.
         if (pre.Trim().Length == 0)
             return Res.C;
         pre += Res.D;
         return pre;
+    }
+
+    public override object Clone()
+    {
+        // The base clone does not know about PreviewLength, so it is copied here to keep
+        // template settings on new rows.
+        AtomicValueCell cell = (AtomicValueCell)base.Clone();
+        cell.previewLength = this.previewLength;
+        return cell;
     }
 
     public override Type ValueType
